The rate prompt has two ways to back out: the hardware back key and the Later button. Each one separately plays the back sound and then hides the popup. The Rate button keeps its own sound, store and hide sequence inline inside the click switch. The end-of-transition handler also buries the hand-back to the home or good job screen in an else branch. If the back behaviour changes later, one of the two copies is easy to miss. The popup should have a single close path for "back" and read clearly, with no change in what the player sees or hears.

The popup can be closed with a back sound from two places. In `Update`, when Escape is pressed while `_activated` is true and the plugin overlay is not open (`PluginScript.Instance.mmusiaIsOpen` is false), it plays "sfx_menu_back" and calls `hide()`. In `clickHandler`, the `COMMON_BACK` case does the same two steps. These are one behaviour written twice. The Later button and the back key mean the same thing to the player, so they should share one code path. Then a later change, such as a different sound or an extra step before hiding, lands in both places at once.

The `OK` case in the switch plays "sfx_menu_click", opens `storeURL` and hides. It is not duplicated, but like the `COMMON_BACK` case it holds real logic rather than dispatching. If I move both the rate action and the back action into small private methods, the switch becomes a plain mapping from button type to action, and the back key calls the same back action. I will name them `goBack` and `openStore`. Both stay private, because the prefab builder wires only the public fields and the buttons, and the screens that open the popup call only `show` and `setActivated`. Nothing outside needs these names.

I considered one shared `close(string sound)` helper for both buttons. It does not fit cleanly. In the rate path the URL is opened between the sound and the hide, and I want to keep that exact order. Reordering so that `hide()` runs before `Application.OpenURL` might seem harmless. But `hide()` disables input and starts the leave transitions, and I do not want the moment the store opens to move relative to that. Two small methods that each keep their original sequence are simpler and change nothing.

`Update` currently wraps everything in one `if` that contains a nested early return. I will flatten it into guard clauses: return when Escape was not pressed or when the popup is not activated, return when the overlay is open, and otherwise call `goBack()`. The original condition is `Input.GetKeyDown(KeyCode.Escape) && _activated`, so its negation is `!Input.GetKeyDown(KeyCode.Escape) || !_activated`. I keep the operands in the same order. Neither has side effects, so the order would not matter anyway, but keeping it makes the equivalence obvious. The "Stop Catch back press" comment stays with the overlay check it describes.

`onFinish` has two jobs. When the transition has arrived (`_transition.IsPlayed`), it enables the buttons. Otherwise it tells `HomeUI.Instance` to `activate()` and/or `GoodJobUI.Instance` to `setActivated(true)`, then turns the object off. The hand-back part is a separate concern: give input back to whichever screen exists in this scene. I will move it into its own private method, `returnControl`, and turn the if/else into an early return after `setActivated(true)`. The order on the leaving path stays the same: hand control back first, then `gameObject.SetActive(false)`. Both instance checks stay independent `if`s rather than `else if`, so a scene with both screens still reactivates both, exactly as it does today. The doc comment on `onFinish` still describes the behaviour accurately, so it needs no change.

Walking the cases through: with `_activated` true and the overlay closed, pressing Escape today plays "sfx_menu_back" and runs `hide()`. That sets `_activated` false, disables both buttons and calls `Leave()` on the popup transition and the fader. Under the new lines, the guards pass and `goBack()` does the same two calls in the same order. Pressing Escape while `_activated` is false does nothing today and hits the first guard afterwards. Pressing Escape with the overlay open returns before any sound in both versions.

For a click on the Rate button while activated, the present code plays "sfx_menu_click", opens `storeURL` and hides. `openStore()` does those three steps in that order. A click on Later plays "sfx_menu_back" and hides, through `goBack()`. A click arriving while `_activated` is false is still rejected at the top of `clickHandler`, which I leave untouched. The `default` case still does nothing.

The double-close protection that the `hide()` comment promises still holds. Both new paths go through `hide()`, which disables input first. After a first click or key press, `_activated` is false, so both `Update` and `clickHandler` ignore a second one. Routing the back key through the same method as the Later button does not add a new way around that guard.

Nothing public changes. `show`, `hide`, `setActivated`, `clickHandler`, `onFinish`, the public fields and `Instance` all keep their signatures. The builder that attaches this component and assigns `fader`, `buttonRate` and `buttonLater` keeps working, and so do the `show()` and `setActivated(true)` calls from the home and good job screens. Both "sfx_menu_back" call sites collapse into one literal inside `goBack`. The click sound literal moves into `openStore`. No string value changes.

A test would pin down behaviour, not structure. It should check that Escape and the Later button produce identical effects (same sound name, popup deactivated, leave transitions started). It should check that the Rate button opens the store before the popup starts leaving. It should check that any second input after the first is ignored. After the leave transition finishes, whichever of the home or good job screens is present should get input back, and the popup object should be inactive. It would also be worth checking that Escape with the overlay open leaves the popup fully activated.

@@ -36,17 +36,18 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && _activated)
+        if (!Input.GetKeyDown(KeyCode.Escape) || !_activated)
         {
-            //Stop Catch back press
-            if (PluginScript.Instance.mmusiaIsOpen)
-            {
-                return;
-            }
+            return;
+        }
 
-            SoundManager.Instance.PlaySound("sfx_menu_back");
-            hide();
+        //Stop Catch back press
+        if (PluginScript.Instance.mmusiaIsOpen)
+        {
+            return;
         }
+
+        goBack();
     }
     #endregion
 
@@ -75,6 +76,25 @@
         fader.Leave();
     }
 
+    /// <summary>
+    /// The later button and the back key close the popup the same way.
+    /// </summary>
+    void goBack()
+    {
+        SoundManager.Instance.PlaySound("sfx_menu_back");
+        hide();
+    }
+
+    /// <summary>
+    /// Sends the player to the store page, then closes.
+    /// </summary>
+    void openStore()
+    {
+        SoundManager.Instance.PlaySound("sfx_menu_click");
+        Application.OpenURL(storeURL);
+        hide();
+    }
+
     public void clickHandler(MenuButton button)
     {
         if (!_activated)
@@ -85,14 +105,11 @@
         switch (button.type)
         {
             case MenuButton.ButtonType.OK:
-                SoundManager.Instance.PlaySound("sfx_menu_click");
-                Application.OpenURL(storeURL);
-                hide();
+                openStore();
                 break;
 
             case MenuButton.ButtonType.COMMON_BACK:
-                SoundManager.Instance.PlaySound("sfx_menu_back");
-                hide();
+                goBack();
                 break;
 
             default:
@@ -109,19 +126,25 @@
         if (_transition.IsPlayed)
         {
             setActivated(true);
+            return;
         }
-        else
+
+        returnControl();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives input back to the home or good job screen, whichever this scene has.
+    /// </summary>
+    void returnControl()
+    {
+        if (HomeUI.Instance)
         {
-            if (HomeUI.Instance)
-            {
-                HomeUI.Instance.activate();
-            }
-            if (GoodJobUI.Instance)
-            {
-                GoodJobUI.Instance.setActivated(true);
-            }
-
-            gameObject.SetActive(false);
+            HomeUI.Instance.activate();
+        }
+        if (GoodJobUI.Instance)
+        {
+            GoodJobUI.Instance.setActivated(true);
         }
     }
     #endregion
